The maximum length reported for a column is 10 whenever its DbType is not a char type. That suits an Int, but it is far too short for other types models map: a Decimal(18,2), a BigInt, a Money, a UniqueIdentifier, or a Text, NText or Xml column that has no practical limit. A legitimate value can exceed the reported maximum.

The reported length should leave room for the longest plain value such a column can hold. No column should get a smaller limit than it has today, Int and all remaining types should stay at 10, and char columns and form validation should behave as before.

ParseLength splits on a single question: does the DbType contain "char"? If it does not, the answer is 10 at once, before anything else in the string is looked at. That number is reasonable for "Int NOT NULL", whose largest positive value has ten digits, but it is applied just the same to types that hold much longer values. The data type and its precision stand in the very string being examined and are simply ignored.

Take "Decimal(18,2) NOT NULL" and the value 1234567890.50. The value is valid for the column and takes 13 characters, yet the present lines report a maximum of 10. "NText" is worse: the column is effectively unbounded, the name lacks "char", and so it also gets 10, while a varchar(max) column goes down the char branch and gets int.MaxValue. Whoever uses the number to size or restrict an input, which is probably its purpose, stops the user short of what the database accepts.

Raising the flat 10 to something generous would be the smallest move, but it would loosen Int and every other type for no reason and still be a guess for decimals. I prefer to answer by data type. A few types have a fixed longest form, so a small case-insensitive table suits them: bigint needs 20 characters for -9223372036854775808, money 21 for -922337203685477.5808, smallmoney 12 for -214748.3648, and uniqueidentifier 36 in its plain hyphenated form. Text, ntext and xml get int.MaxValue, the same answer an unbounded char column already receives.

Decimal and numeric cannot go in a table because their width depends on precision and scale. I count the digits, one place for the sign, one for the decimal point when the scale is above zero, and one for the leading zero when every digit is a decimal. Decimal(18,2) then gives 20, and Decimal(10,10) gives 13, which is what -0.1234567890 needs. When no precision is written I use 18 and 0, the SQL Server defaults, so a bare "Decimal" gives 19.

Reading the scale means the pattern has to change. Today its bracket part accepts digits only, so for "Decimal(18,2)" it matches the word Decimal and leaves the length group empty. The same literal is written out in ParseLength and again in ValidateStringLengths, and a third copy would invite them to drift apart, so I move it into one constant with an optional scale after the length. Each place keeps its own RegexOptions. For "NVarChar(20)" the new optional part matches nothing and the length is still 20, and ValidateStringLengths still skips any data type without "char", so form validation does not start judging numbers.

Narrow decimals need a decision. Decimal(5,2) computes to 7, less than the 10 it gets now. Seven is arithmetically right for a plain value, but a form may show group separators or padding, and tightening a limit is not the aim. I therefore never go below 10 for decimals, and every table entry is above 10 already.

What I leave alone is deliberate. Int stays at 10, although its most negative value takes 11 characters, because the need here is the types that are clearly too narrow. Dates stay at 10 too, since their text length depends on a display format that the DbType does not reveal. Anything the pattern cannot read yields an empty data type, misses the table and falls back to 10. Code that receives the length for a text or xml column will now see int.MaxValue; it probably copes, since varchar(max) gives that already, but it is worth checking.

A test should pin ParseLength for "Decimal(18,2) NOT NULL" at 20, "Decimal(18, 2)" with the space at 20, "Decimal(5,2)" at 10, "BigInt NOT NULL" at 20, "NText" at int.MaxValue, and "Int NOT NULL" and "DateTime" at 10. Alongside those, "NVarChar(50) NOT NULL" at 50 and "varchar(max)" at int.MaxValue guard the char branch. One ValidateStringLengths case, a 25-character value for an NVarChar(20) column, confirms that the shared pattern still finds the limit 20.

@@ -18,6 +18,22 @@
 {
 	public static class ValidationHelper
 	{
+		// Data type, optional length (or precision and scale), and nullability of a DbType.
+		const string DbTypePattern =
+			@"^\s*(?<datatype>\w+)(?:\((?<length>\d+)(?:\s*,\s*(?<scale>\d+))?\))?(?<nullable> (?:NOT )?NULL)?";
+
+		// Characters needed by the longest plain value of types without "char" in their name.
+		static readonly Dictionary<string, int> _nonCharLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "bigint", 20 },
+			{ "money", 21 },
+			{ "smallmoney", 12 },
+			{ "uniqueidentifier", 36 },
+			{ "text", int.MaxValue },
+			{ "ntext", int.MaxValue },
+			{ "xml", int.MaxValue }
+		};
+
 		public static int MaxLength(object obj, string property)
 		{
 			var attribute = (ColumnAttribute)obj.GetType().GetProperty(property)
@@ -33,13 +49,11 @@
 		public static int ParseLength(ColumnAttribute attr)
 		{
 			string db_type = attr.DbType;
-			// Any DbType without "char" in it, such as "Int NOT NULL", is given a length of 10;
-			// "NVarChar(50) NOT NULL" yields 50.
-			if (db_type.IndexOf("char", StringComparison.InvariantCultureIgnoreCase) == -1) return 10;
-
-			var rx = new Regex(
-				@"^\s*(?<datatype>\w+)(?:\((?<length>\d+)\))?(?<nullable> (?:NOT )?NULL)?",
-				RegexOptions.IgnoreCase | RegexOptions.ECMAScript);
+			// Any DbType without "char" in it, such as "Int NOT NULL", is measured by its data
+			// type; "NVarChar(50) NOT NULL" yields 50.
+			if (db_type.IndexOf("char", StringComparison.InvariantCultureIgnoreCase) == -1) return ParseNonCharLength(db_type);
+
+			var rx = new Regex(DbTypePattern, RegexOptions.IgnoreCase | RegexOptions.ECMAScript);
 
 			if (!rx.IsMatch(db_type))
 				return 10;
@@ -52,6 +66,30 @@
 			return length;
 		}
 
+		static int ParseNonCharLength(string db_type)
+		{
+			Match m = Regex.Match(db_type, DbTypePattern, RegexOptions.IgnoreCase | RegexOptions.ECMAScript);
+			string data_type = m.Groups["datatype"].Value.ToLowerInvariant();
+
+			if (data_type == "decimal" || data_type == "numeric")
+			{
+				// SQL Server takes (18,0) when no precision is given.
+				int precision = m.Groups["length"].Success ? int.Parse(m.Groups["length"].Value) : 18;
+				int scale = m.Groups["scale"].Success ? int.Parse(m.Groups["scale"].Value) : 0;
+
+				// The digits and a sign, then a decimal point and a leading zero where needed:
+				// "Decimal(18,2)" yields 20. Narrow columns keep the general length of 10.
+				int length = precision + 1;
+				if (scale > 0) length++;
+				if (scale == precision) length++;
+				return Math.Max(length, 10);
+			}
+
+			// Types not in the table, such as "Int" and "DateTime", are given a length of 10.
+			int known;
+			return _nonCharLengths.TryGetValue(data_type, out known) ? known : 10;
+		}
+
 		/// <summary>
 		/// Without a ColumnAttribute the property is treated as nullable.
 		/// </summary>
@@ -81,9 +119,7 @@
 			var errs = new List<ExtValidationFieldError>();
 
 			Type objectType = obj.GetType();
-			var rx = new Regex(
-				@"^\s*(?<datatype>\w+)(?:\((?<length>\d+)\))?(?<nullable> (?:NOT )?NULL)?",
-				RegexOptions.ECMAScript);
+			var rx = new Regex(DbTypePattern, RegexOptions.ECMAScript);
 
 			// Keys without a matching property, without a ColumnAttribute, or whose DbType data
 			// type lacks "char" are skipped; if the pattern fails to match, the data type is empty
